The migration that moves the category tables to the Categories schema spells out the same fourteen foreign keys four times: dropped and re-created in Up, then dropped and re-created in Down. Nothing ties the four lists together, so a key corrected or forgotten in one of them leaves a constraint with the wrong name, or a rollback that fails. Each key should be described in a single place that both directions use. The migration must still issue exactly the same operations, with the same arguments and in the same order, so that databases already migrated and new ones stay identical.

The migration has to take fourteen foreign keys off the category tables before they change schema and put them back afterwards, and it has to do that in both directions. Today that means four literal lists: fourteen DropForeignKey calls and fourteen AddForeignKey calls in Up, and the same again in Down. That is fifty-six long lines carrying fourteen facts.

The facts are small. Each key is a dependent table, a column on it, a principal table and the principal's key column. Everything else that differs between the lists is the schema prefix, Catalog or Categories, and whether the key is being dropped or created. The cause of the awkwardness is that the schema is baked into every string, so the same key looks like different text in each direction and nothing in the code says the two are the same key.

This matters more here than in ordinary repetitive code because the names have to agree. Neither kind of call passes an explicit constraint name, so Entity Framework derives it from the dependent table, the principal table and the column. If Down drops with arguments that do not match what Up created with, the derived name differs and the drop does not find the constraint. A slip in one list out of four compiles cleanly and probably shows up only on a rollback, when it is least welcome.

When I compare the lists, they turn out to be perfect mirrors. Up drops starting from the Category self-reference on ParentID and ending with the CategoryType self-reference on ParentID, and it re-creates in exactly the opposite order. Down drops in the order Up re-creates, and re-creates in the order Up drops. So one ordered list, read forwards or backwards, is enough to express all four sequences without moving a single operation.

I therefore want one method, KeysIn, that takes a schema name and returns the keys as they look while the category tables live in that schema. The order it uses is the order Up drops in today. Up walks KeysIn("Catalog") forwards to drop and KeysIn("Categories") reversed to add. Down walks KeysIn("Categories") reversed to drop and KeysIn("Catalog") forwards to add.

The one trap is the principals that do not move. Catalog.GeneralAttribute and Catalog.AttributeValue stay in Catalog in both directions, and Media.File and Media.Library stay in Media. If I prefixed every principal with the schema argument, Up would try to reference Categories.GeneralAttribute, which this migration never creates. So the parameter applies only to the category tables, and those four principals stay as full literals inside the list. The comment on the method says so, since it is the mistake a later reader is most likely to make while tidying.

Take the media library key on CategoryImage as an example. Up currently drops it with "Catalog.CategoryImage", "MediaLibraryID" and "Media.Library", then adds it with "Categories.CategoryImage", the same column and principal, and principalColumn "MediaLibraryID". With the shared list, KeysIn("Catalog") yields the table Catalog.CategoryImage and KeysIn("Categories") yields Categories.CategoryImage, while Media.Library comes out unchanged from both. The calls receive the same four values as before.

The Category self-reference exercises the other case, where both ends move. Down currently drops it with "Categories.Category", "ParentID", "Categories.Category" as its last drop, and re-creates it first with "Catalog.Category" on both sides and principalColumn "CategoryID". Reversing the list puts it last among the drops, reading forwards puts it first among the adds, and both table names follow the schema argument. Arguments and position are therefore the same as now.

I considered two methods, one with fourteen drops and one with fourteen adds, each taking a schema. That halves the text but still leaves two lists to keep in step, and it fixes one order per operation, whereas Up and Down currently use opposite orders. The order of constraint creation is probably harmless to the database, but keeping it exact means the generated SQL can be compared directly, which is the strongest check available for a refactoring like this.

For the shape of an entry I prefer a tiny private nested class over a tuple or a string array. With Item1 to Item4, swapping the column and the principal column would be easy to miss, because both are strings and in several keys they are equal. Named members make each row readable and make the loop bodies say what they pass. The class does not derive from DbMigration, so Entity Framework has no reason to mistake it for a migration.

The calls themselves stay in the same overloads. DropForeignKey still gets three strings, and AddForeignKey still gets principalColumn by name with no cascadeDelete argument, so the keys are created without cascading deletes just as the comment above them states. Reversing needs the System.Linq import, and Reverse there returns a new sequence instead of altering the array. Each KeysIn call builds a fresh array anyway, so no state is shared between the two directions.

I am leaving the MoveTable calls written out. Each one carries only a table name and a target schema, no derived constraint name depends on them, and turning them into data would hide the plain middle phase of the migration for little gain. The IncludeInMenu column is likewise a separate step that has nothing to do with the key list.

Rewriting a migration deserves care because some databases have probably applied it already. Entity Framework records an applied migration by its identifier and does not run Up on it again, so the danger is not a second run but a divergence between old and new databases, or a Down that no longer matches what Up once created. Keeping every operation, argument and position the same removes that danger. The class name stays as it is and the model does not change, so the model snapshot that accompanies a migration needs no new scaffold.

The useful test is to script the migration in both directions with the migrator's SQL scripting support and compare the text with the script from the present code. It should pin down fourteen drops and fourteen adds each way, check that GeneralAttribute and AttributeValue keep the Catalog prefix in Up, and confirm that the CategoryType self-reference is the first key added in Up and the last one added in Down. Running Up, Down and Up again on a scratch database would then confirm that the derived names still meet.

@@ -10,9 +10,42 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Linq;
     
     public partial class CategoriesUpdate : DbMigration
     {
+        /// <summary>One foreign key whose dependent table is moved by this migration.</summary>
+        private class CategoryKey
+        {
+            public string Table, Column, PrincipalTable, PrincipalColumn;
+        }
+
+        /// <summary>
+        /// The foreign keys as they read while the category tables live in the given schema.
+        /// Principals that never move keep their own schema whatever the argument is. Up drops in
+        /// this order and re-creates in reverse; Down drops in reverse and re-creates in this order.
+        /// </summary>
+        private static CategoryKey[] KeysIn(string schema)
+        {
+            return new[]
+            {
+                new CategoryKey { Table = schema + ".Category", Column = "ParentID", PrincipalTable = schema + ".Category", PrincipalColumn = "CategoryID" },
+                new CategoryKey { Table = schema + ".Category", Column = "CategoryTypeID", PrincipalTable = schema + ".CategoryType", PrincipalColumn = "CategoryTypeID" },
+                new CategoryKey { Table = schema + ".CategoryAttribute", Column = "CategoryID", PrincipalTable = schema + ".Category", PrincipalColumn = "CategoryID" },
+                new CategoryKey { Table = schema + ".CategoryAttribute", Column = "AttributeValueID", PrincipalTable = "Catalog.AttributeValue", PrincipalColumn = "AttributeValueID" },
+                new CategoryKey { Table = schema + ".CategoryAttributeFilter", Column = "CategoryID", PrincipalTable = schema + ".Category", PrincipalColumn = "CategoryID" },
+                new CategoryKey { Table = schema + ".CategoryAttributeFilter", Column = "AttributeID", PrincipalTable = "Catalog.GeneralAttribute", PrincipalColumn = "GeneralAttributeID" },
+                new CategoryKey { Table = schema + ".CategoryFile", Column = "CategoryID", PrincipalTable = schema + ".Category", PrincipalColumn = "CategoryID" },
+                new CategoryKey { Table = schema + ".CategoryFile", Column = "FileID", PrincipalTable = "Media.File", PrincipalColumn = "FileID" },
+                new CategoryKey { Table = schema + ".CategoryImage", Column = "CategoryID", PrincipalTable = schema + ".Category", PrincipalColumn = "CategoryID" },
+                new CategoryKey { Table = schema + ".CategoryImage", Column = "MediaLibraryID", PrincipalTable = "Media.Library", PrincipalColumn = "MediaLibraryID" },
+                new CategoryKey { Table = schema + ".CategoryMask", Column = "CategoryID", PrincipalTable = schema + ".Category", PrincipalColumn = "CategoryID" },
+                new CategoryKey { Table = schema + ".CategoryMaskHash", Column = "CategoryMaskID", PrincipalTable = schema + ".CategoryMask", PrincipalColumn = "CategoryMaskID" },
+                new CategoryKey { Table = schema + ".CategoryMaskHash", Column = "AttributeID", PrincipalTable = "Catalog.GeneralAttribute", PrincipalColumn = "GeneralAttributeID" },
+                new CategoryKey { Table = schema + ".CategoryType", Column = "ParentID", PrincipalTable = schema + ".CategoryType", PrincipalColumn = "CategoryTypeID" }
+            };
+        }
+
         /// <summary>
         /// EF6 names a foreign key it creates as FK_ plus dependent table, principal table and
         /// column, for example FK_Catalog.Category_Catalog.Category_ParentID, and DropForeignKey
@@ -22,23 +55,11 @@
         /// </summary>
         public override void Up()
         {
-            // Covers every key whose dependent table moves, including the self-references on
+            // KeysIn lists every key whose dependent table moves, including the self-references on
             // Category and CategoryType; a key left out of this list would keep its Catalog-based
             // name, and a later DropForeignKey called with Categories names would not find it.
-            DropForeignKey("Catalog.Category", "ParentID", "Catalog.Category");
-            DropForeignKey("Catalog.Category", "CategoryTypeID", "Catalog.CategoryType");
-            DropForeignKey("Catalog.CategoryAttribute", "CategoryID", "Catalog.Category");
-            DropForeignKey("Catalog.CategoryAttribute", "AttributeValueID", "Catalog.AttributeValue");
-            DropForeignKey("Catalog.CategoryAttributeFilter", "CategoryID", "Catalog.Category");
-            DropForeignKey("Catalog.CategoryAttributeFilter", "AttributeID", "Catalog.GeneralAttribute");
-            DropForeignKey("Catalog.CategoryFile", "CategoryID", "Catalog.Category");
-            DropForeignKey("Catalog.CategoryFile", "FileID", "Media.File");
-            DropForeignKey("Catalog.CategoryImage", "CategoryID", "Catalog.Category");
-            DropForeignKey("Catalog.CategoryImage", "MediaLibraryID", "Media.Library");
-            DropForeignKey("Catalog.CategoryMask", "CategoryID", "Catalog.Category");
-            DropForeignKey("Catalog.CategoryMaskHash", "CategoryMaskID", "Catalog.CategoryMask");
-            DropForeignKey("Catalog.CategoryMaskHash", "AttributeID", "Catalog.GeneralAttribute");
-            DropForeignKey("Catalog.CategoryType", "ParentID", "Catalog.CategoryType");
+            foreach (var key in KeysIn("Catalog"))
+                DropForeignKey(key.Table, key.Column, key.PrincipalTable);
             // Only the schema changes; columns and rows stay with each table. With every key
             // involving these tables already dropped, the order of the eight moves carries no
             // dependency.
@@ -54,20 +75,8 @@
             // principalColumn is given because each principal's key column has its own name, and
             // no cascadeDelete argument is passed, so EF6 creates these keys without cascading
             // deletes.
-            AddForeignKey("Categories.CategoryType", "ParentID", "Categories.CategoryType", principalColumn: "CategoryTypeID");
-            AddForeignKey("Categories.CategoryMaskHash", "AttributeID", "Catalog.GeneralAttribute", principalColumn: "GeneralAttributeID");
-            AddForeignKey("Categories.CategoryMaskHash", "CategoryMaskID", "Categories.CategoryMask", principalColumn: "CategoryMaskID");
-            AddForeignKey("Categories.CategoryMask", "CategoryID", "Categories.Category", principalColumn: "CategoryID");
-            AddForeignKey("Categories.CategoryImage", "MediaLibraryID", "Media.Library", principalColumn: "MediaLibraryID");
-            AddForeignKey("Categories.CategoryImage", "CategoryID", "Categories.Category", principalColumn: "CategoryID");
-            AddForeignKey("Categories.CategoryFile", "FileID", "Media.File", principalColumn: "FileID");
-            AddForeignKey("Categories.CategoryFile", "CategoryID", "Categories.Category", principalColumn: "CategoryID");
-            AddForeignKey("Categories.CategoryAttributeFilter", "AttributeID", "Catalog.GeneralAttribute", principalColumn: "GeneralAttributeID");
-            AddForeignKey("Categories.CategoryAttributeFilter", "CategoryID", "Categories.Category", principalColumn: "CategoryID");
-            AddForeignKey("Categories.CategoryAttribute", "AttributeValueID", "Catalog.AttributeValue", principalColumn: "AttributeValueID");
-            AddForeignKey("Categories.CategoryAttribute", "CategoryID", "Categories.Category", principalColumn: "CategoryID");
-            AddForeignKey("Categories.Category", "CategoryTypeID", "Categories.CategoryType", principalColumn: "CategoryTypeID");
-            AddForeignKey("Categories.Category", "ParentID", "Categories.Category", principalColumn: "CategoryID");
+            foreach (var key in KeysIn("Categories").Reverse())
+                AddForeignKey(key.Table, key.Column, key.PrincipalTable, principalColumn: key.PrincipalColumn);
             // Added after the move so it is created directly on Categories.Category. Being
             // non-nullable with default true, every existing category row receives true and so
             // shows in menus until changed.
@@ -84,20 +93,8 @@
             // Dropping the column discards every stored IncludeInMenu value; applying Up again
             // sets all rows back to true, not to their earlier values.
             DropColumn("Categories.Category", "IncludeInMenu");
-            DropForeignKey("Categories.CategoryType", "ParentID", "Categories.CategoryType");
-            DropForeignKey("Categories.CategoryMaskHash", "AttributeID", "Catalog.GeneralAttribute");
-            DropForeignKey("Categories.CategoryMaskHash", "CategoryMaskID", "Categories.CategoryMask");
-            DropForeignKey("Categories.CategoryMask", "CategoryID", "Categories.Category");
-            DropForeignKey("Categories.CategoryImage", "MediaLibraryID", "Media.Library");
-            DropForeignKey("Categories.CategoryImage", "CategoryID", "Categories.Category");
-            DropForeignKey("Categories.CategoryFile", "FileID", "Media.File");
-            DropForeignKey("Categories.CategoryFile", "CategoryID", "Categories.Category");
-            DropForeignKey("Categories.CategoryAttributeFilter", "AttributeID", "Catalog.GeneralAttribute");
-            DropForeignKey("Categories.CategoryAttributeFilter", "CategoryID", "Categories.Category");
-            DropForeignKey("Categories.CategoryAttribute", "AttributeValueID", "Catalog.AttributeValue");
-            DropForeignKey("Categories.CategoryAttribute", "CategoryID", "Categories.Category");
-            DropForeignKey("Categories.Category", "CategoryTypeID", "Categories.CategoryType");
-            DropForeignKey("Categories.Category", "ParentID", "Categories.Category");
+            foreach (var key in KeysIn("Categories").Reverse())
+                DropForeignKey(key.Table, key.Column, key.PrincipalTable);
             MoveTable(name: "Categories.CategoryType", newSchema: "Catalog");
             MoveTable(name: "Categories.CategoryMask", newSchema: "Catalog");
             MoveTable(name: "Categories.CategoryMaskHash", newSchema: "Catalog");
@@ -108,20 +105,8 @@
             MoveTable(name: "Categories.Category", newSchema: "Catalog");
             // These calls use the same arguments Up drops with, so Up can find and drop them again
             // after a rollback.
-            AddForeignKey("Catalog.Category", "ParentID", "Catalog.Category", principalColumn: "CategoryID");
-            AddForeignKey("Catalog.Category", "CategoryTypeID", "Catalog.CategoryType", principalColumn: "CategoryTypeID");
-            AddForeignKey("Catalog.CategoryAttribute", "CategoryID", "Catalog.Category", principalColumn: "CategoryID");
-            AddForeignKey("Catalog.CategoryAttribute", "AttributeValueID", "Catalog.AttributeValue", principalColumn: "AttributeValueID");
-            AddForeignKey("Catalog.CategoryAttributeFilter", "CategoryID", "Catalog.Category", principalColumn: "CategoryID");
-            AddForeignKey("Catalog.CategoryAttributeFilter", "AttributeID", "Catalog.GeneralAttribute", principalColumn: "GeneralAttributeID");
-            AddForeignKey("Catalog.CategoryFile", "CategoryID", "Catalog.Category", principalColumn: "CategoryID");
-            AddForeignKey("Catalog.CategoryFile", "FileID", "Media.File", principalColumn: "FileID");
-            AddForeignKey("Catalog.CategoryImage", "CategoryID", "Catalog.Category", principalColumn: "CategoryID");
-            AddForeignKey("Catalog.CategoryImage", "MediaLibraryID", "Media.Library", principalColumn: "MediaLibraryID");
-            AddForeignKey("Catalog.CategoryMask", "CategoryID", "Catalog.Category", principalColumn: "CategoryID");
-            AddForeignKey("Catalog.CategoryMaskHash", "CategoryMaskID", "Catalog.CategoryMask", principalColumn: "CategoryMaskID");
-            AddForeignKey("Catalog.CategoryMaskHash", "AttributeID", "Catalog.GeneralAttribute", principalColumn: "GeneralAttributeID");
-            AddForeignKey("Catalog.CategoryType", "ParentID", "Catalog.CategoryType", principalColumn: "CategoryTypeID");
+            foreach (var key in KeysIn("Catalog"))
+                AddForeignKey(key.Table, key.Column, key.PrincipalTable, principalColumn: key.PrincipalColumn);
         }
     }
 }
